When an asset created by a split has several components, the missing-acquisition-row check skips the whole asset as soon as one component was acquired in a closed valuation period that does not contain the split date. Another component acquired in the same period as the split is then never checked, so a genuinely missing row can go unnoticed. Let whoever constructs this ignore reason choose a stricter mode, where every component with an acquisition date must point to another closed period before the asset is skipped. Existing callers must keep today's result, and an undefined mode should be rejected at construction.

The decision I care about sits in IsSplitInSameYearAsParentAcqYear. It walks category.ValuationOutputs, reads each component's acquisition date from the archived row, and increments notSameYear when the valuation period for that date is closed and the split date is not between its startDate and close2Timestamp. It returns notSameYear == 0, and ShouldIgnore returns true when that result is false. So a single component is enough to take the whole asset out of the check.

That is a reasonable reading when all components were acquired together, but the code clearly allows them to differ: the date is read per component, through component.AcqusitionDate. Once they differ, the count throws information away. One out of five and five out of five give the same answer, and the components that do share the split's period have no say in it.

Take an asset split on 15 June 2019, with the 2018 and 2019 valuation periods both closed and, for simplicity, each running from 1 January to 31 December. Component A was acquired on 10 March 2018 and component B on 1 February 2019. Today A raises notSameYear to 1, because June 2019 lies outside the 2018 period, and B leaves it there. The method returns false and the asset is ignored, although B was acquired in the very period in which the split happened.

With the stricter mode the same input gives two dated components and one in another closed period. Those numbers differ, so the new method returns false and ShouldIgnore does not take the early return true. In the default mode the test is only that the second number is above zero, which holds, so the asset is still ignored exactly as now.

I do not want to replace the present rule outright. Ignoring on the first component may be what users of the report rely on, and tightening it silently would probably bring up new rows for assets that have so far been passed over. An explicit choice with the current behaviour as its default lets a caller adopt the stricter reading deliberately.

The choice belongs in the constructor rather than on ShouldIgnore. The class implements IReasonsToIgnoreRow, so an extra parameter on the method would presumably drag the interface and its other implementations along. It is also a policy for the whole validation run, not something that varies per row, and the class already receives everything else it needs at construction and keeps it in readonly fields.

DataValidationReportFormPresenter constructs this class directly, so the new parameter goes last and has a default. A call that passes only the four dependencies still compiles and gets AnyComponent. I prefer an enum to a boolean because a bare true at the call site would say nothing about which reading it turns on, while SplitYearRule.EveryComponent explains itself. Nesting the enum in the class keeps a name that only matters here out of the shared validators namespace.

An enum parameter can still carry a number that matches no member, for example through a cast. Left alone, such a value would quietly behave like the default, since the method only compares against EveryComponent. The constructor already refuses unusable arguments, so it also refuses this one with an ArgumentOutOfRangeException naming the parameter. That check comes after the null checks, which leaves the existing exceptions and their order as they are.

The stricter rule needs a clear position on components that prove nothing. A component whose acquisition date is null or DBNull is skipped today, and I keep it out of both counts. If B in the example has no date, there is one dated component and one in another period, so the asset is ignored under either rule. An absent date says nothing about the year, and letting it block the skip would make the strict mode depend on how completely the archive is filled in.

A dated component whose valuation period is missing or still open is a different matter. Today it leaves the count unchanged, meaning it cannot show that the split belongs to another year. Under the strict rule I count it as dated but not as being elsewhere, so it prevents the skip. If B's period were open in the example, the counts would be two and one and the asset would stay in the check. That errs on the side of validating, which is what someone picking the strict mode is asking for.

If no component has a date at all, both counts are zero. Comparing them for equality alone would then report a match and ignore the asset on no evidence. The strict branch therefore also requires at least one component in another closed period. Today the same input gives notSameYear == 0 and no skip, so both rules agree with the present result there.

Since the answer now depends on a rule, the old method name would mislead: in strict mode it would have to claim the same year for an asset with mixed components. I turn it round into IsSplitOutsideAcqYear, which says directly that the asset may be skipped, and ShouldIgnore loses its negation. The test for a single component moves into a small helper, IsInOtherClosedPeriod, so the period lookup and the closed check read separately from the counting. Both methods are private, so nothing outside the class is touched by the rename.

I keep the loop running over all components instead of leaving it once the answer is known. In the default mode an early exit would give the same boolean, but it would skip later date conversions and GetValuationPeriod calls, and with them any exception those raise today. The comments at the top of the file, on the constructor and beside the call in ShouldIgnore all describe the single rule or only four arguments, so they need to mention the choice as well.

Tests should pin the mixed case first: A in another closed period and B in the split's own period, ignored with the default and not ignored with EveryComponent. Next come all components in other closed periods, which both rules ignore, then one undated component next to one in another period, and one component in an open period next to one in another closed period. An archive row without any acquisition dates should not be ignored under either rule. Finally, constructing with four arguments should match passing AnyComponent explicitly, and an undefined enum value should throw. I expect mocks of the four injected interfaces to suffice for most of this, though FinancialYearHelper.Instance is a static access and its setup under test still has to be checked.

@@ -3,7 +3,9 @@
  * check. ShouldIgnore refreshes the asset's split/merge associations. Only for an asset added by a
  * split does it find the earliest split date and read the asset's archive at that date. It then
  * tests whether that date falls inside the closed valuation periods covering each component's
- * acquisition date.
+ * acquisition date. The SplitYearRule given to the constructor decides whether one component
+ * acquired in another closed period is enough to skip the asset, or whether every component with
+ * an acquisition date has to be.
  */
 using MyData.Components.AssociatedAssets.Helper;
 using System;
@@ -32,15 +34,36 @@
         private readonly IArchiveHelperFactory _archiveHelperFactory;
         private readonly IDatabaseService _databaseService;
         private readonly IValuationPeriodManager _valuationPeriodManager;
+        private readonly SplitYearRule _splitYearRule;
+
+        /// <summary>
+        /// States how many components must have been acquired in a closed valuation period that does
+        /// not contain the split date before the asset is ignored.
+        /// </summary>
+        public enum SplitYearRule
+        {
+            /// <summary>
+            /// One such component is enough, whatever the other components show.
+            /// </summary>
+            AnyComponent = 0,
+
+            /// <summary>
+            /// Every component with an acquisition date must be such a component. A component whose
+            /// valuation period is missing or still open keeps the asset subject to validation.
+            /// </summary>
+            EveryComponent = 1
+        }
 
         /// <summary>
         /// All four dependencies are required. A null argument throws ArgumentNullException naming
-        /// that parameter.
+        /// that parameter. The rule is optional and defaults to AnyComponent. A value that is not
+        /// defined by SplitYearRule throws ArgumentOutOfRangeException.
         /// </summary>
         public MissingAcqRowValidator_IgnoreSplitChildReason(ISplitMergeAssociationManager splitMergeAssociationManager,
                                                              IArchiveHelperFactory archiveHelperFactory,
                                                              IDatabaseService databaseService,
-                                                             IValuationPeriodManager valuationPeriodManager)
+                                                             IValuationPeriodManager valuationPeriodManager,
+                                                             SplitYearRule splitYearRule = SplitYearRule.AnyComponent)
         {
             if (splitMergeAssociationManager == null)
             {
@@ -57,12 +80,18 @@
             if (valuationPeriodManager == null)
             {
                 throw new ArgumentNullException("valuationPeriodManager");
+            }
+
+            if (!Enum.IsDefined(typeof(SplitYearRule), splitYearRule))
+            {
+                throw new ArgumentOutOfRangeException("splitYearRule");
             }
 
             _splitMergeAssociationManager = splitMergeAssociationManager;
             _archiveHelperFactory = archiveHelperFactory;
             _databaseService = databaseService;
             _valuationPeriodManager = valuationPeriodManager;
+            _splitYearRule = splitYearRule;
         }
 
         public bool ShouldIgnore(DataRow assetRow, IAssetCategoryMetadata categoryMetadata, DbConnection connection = null)
@@ -85,9 +114,10 @@
                 {
                     var assetArchive = assetArchives.Rows[0];
                     // Example: a component's acquisition date falls in a closed valuation period,
-                    // and the split date lies outside that period's start-to-close2 range. The
-                    // split then counts as not in the same year, so the asset is ignored.
-                    if (!IsSplitInSameYearAsParentAcqYear(assetArchive, categoryMetadata, associationDate, connection))
+                    // and the split date lies outside that period's start-to-close2 range. Under
+                    // AnyComponent that alone ignores the asset. Under EveryComponent all other
+                    // components with an acquisition date must show the same.
+                    if (IsSplitOutsideAcqYear(assetArchive, categoryMetadata, associationDate, connection))
                         return true;
                 } //if (assetArchives != null)
             } //if (isAddedAfterSplit)
@@ -134,32 +164,44 @@
             return associationRecords.Cast<AssetAssociationDataSet.SubAssetsRow>().OrderBy(row => row.associationDate).First(row => row.childUniqueID == assetId && row.type == (int)AssociationType.AssetSplit).associationDate;
         }
 
-        private bool IsSplitInSameYearAsParentAcqYear(DataRow childArchive, IAssetCategoryMetadata category, DateTime associationDate, DbConnection connection)
-        {
-            // Counts components whose acquisition falls in a closed period that does not contain
-            // the split date. The result is true only while the count stays zero.
-            int notSameYear = 0;
+        private bool IsSplitOutsideAcqYear(DataRow childArchive, IAssetCategoryMetadata category, DateTime associationDate, DbConnection connection)
+        {
+            // Counts the components that have an acquisition date and, among them, those acquired
+            // in a closed period that does not contain the split date.
+            int datedComponents = 0;
+            int otherYearComponents = 0;
             foreach (var component in category.ValuationOutputs)
             {
                 object acqDateObj = childArchive[component.AcqusitionDate];
                 // Components without an acquisition date in the archived row are skipped and
-                // cannot make the result false.
+                // have no influence on the result under either rule.
                 if (acqDateObj == null || acqDateObj == DBNull.Value)
                     continue;
 
+                datedComponents++;
                 DateTime acqDateTime = MDUtilities.ConvertToDateTime(acqDateObj);
-                DateTime finStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(acqDateTime);
-                ValuationPeriodDataSet.ValuationPeriodsRow valuationPeriod = _valuationPeriodManager.GetValuationPeriod(finStartDate, connection);
-                // A missing or still open valuation period leaves the count unchanged, so only
-                // closed periods can place the split in another year.
-                if (valuationPeriod != null && valuationPeriod.closed)
-                {
-                    if (!associationDate.IsBetween(valuationPeriod.startDate, valuationPeriod.close2Timestamp))
-                        notSameYear++;
-                }
-            }
-
-            return notSameYear == 0;
+                if (IsInOtherClosedPeriod(acqDateTime, associationDate, connection))
+                    otherYearComponents++;
+            }
+
+            // Without any component in another closed period there is no ground to ignore the
+            // asset. This also covers an archived row that has no acquisition dates at all.
+            if (otherYearComponents == 0)
+                return false;
+
+            return _splitYearRule != SplitYearRule.EveryComponent || otherYearComponents == datedComponents;
+        }
+
+        private bool IsInOtherClosedPeriod(DateTime acqDateTime, DateTime associationDate, DbConnection connection)
+        {
+            DateTime finStartDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(acqDateTime);
+            ValuationPeriodDataSet.ValuationPeriodsRow valuationPeriod = _valuationPeriodManager.GetValuationPeriod(finStartDate, connection);
+            // Only closed periods can place the split in another year. A missing or still open
+            // valuation period proves nothing.
+            if (valuationPeriod == null || !valuationPeriod.closed)
+                return false;
+
+            return !associationDate.IsBetween(valuationPeriod.startDate, valuationPeriod.close2Timestamp);
         }
     }
 }
